The info dialog shows the version line, the copyright line and the list of installed components, but none of it can be copied. The labels cannot be selected, and the list box only lets a single entry be highlighted. Anyone who needs to pass these details on, for instance in a support request, has to type them out by hand, which is slow and invites typos in version numbers. The dialog should offer a button that copies its visible details as plain text to the clipboard. If the clipboard is busy, the user should see a short warning.

The form is built in `InitializeComponent`. It creates a picture box for the icon, two labels (`labelTitle` with the product and version text, `label1` with the copyright line) and a group box captioned "Komponenten" that holds `listBox` with the component entries. It also creates a single `btnOK` whose `DialogResult` is OK and which doubles as the `AcceptButton`. Nothing in the dialog lets the user get its content out. Labels are not selectable, and a `ListBox` gives no copy behaviour for its items. The only information the dialog exists to show is therefore stuck on screen.

That is a real gap for a dialog whose whole job is to tell someone which version and which components are installed. When a user reports a problem, these lines are exactly what a support person asks for. Today they have to be retyped, and a slip in "V.8.0" or in a component name makes the answer worthless.

The smallest useful addition is a second button next to OK, labelled "Kopieren", that puts the dialog's text on the clipboard. I considered making the labels selectable by swapping them for read-only text boxes. That would change the look of the dialog, would still need two separate selections plus one for the list, and would not copy the list as a whole. A dedicated button copies everything in one step and leaves the existing layout untouched.

The text should come from the controls themselves, not from a second copy of the strings. I read `labelTitle.Text`, `label1.Text`, `groupBox.Text` and the items of `listBox`. If someone later changes the version in the designer code or adds a component entry, the copied text follows automatically. That matters here because the version appears in both the title label and the list entry. A third hard-coded copy would go stale.

The format is plain lines. First comes the title, then the copyright line, then an empty line. After that comes the group caption followed by a colon, and each list item on its own line indented by two spaces. With the current designer values, pressing the button yields five lines: the title label's text, the copyright label's text, an empty line, "Komponenten:", and the single component entry prefixed with two spaces, each ended by the platform line break. Today the same press is impossible: there is no button, and the clipboard keeps whatever it held before. If another entry were added to `listBox.Items`, it would simply appear as a further indented line under the first, in list order.

I put the text assembly into its own small method, `BuildInfoText`, separate from the click handler. The handler then only deals with the clipboard and its failure. The text building is a pure function of the control contents, which is also the part a test would want to check. I use `System.Text.StringBuilder` and `AppendLine`, fully qualified. The file already writes `System.ComponentModel.ISupportInitialize` out in full in spite of its imports, so a qualified name fits its style and needs no new using directive. `foreach` over `listBox.Items` yields objects. String concatenation with `"  "` calls `ToString` on each, which is correct for the string items the list holds now.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. I catch exactly that and show a `MessageBox` with a German warning, owned by the dialog and using the dialog's own `Text` as caption. Catching everything, as the constructor does around the icon load, would be wrong here. A silent failure on a button whose only purpose is to copy would leave the user believing the copy worked. The message is the only visible difference in the failure case. I do not retry. A second click is the natural retry.

`Clipboard` needs an STA thread. The dialog is probably shown from the main form's UI thread, which in a WinForms application is STA. The caller creates it with `new FrmInfo()` and presumably calls `ShowDialog` on it. So no marshalling is needed, but this still has to be checked if the dialog is ever opened from elsewhere.

For the layout, `btnOK` sits at (280, 9) with size 96×24, so it ends at y = 33. I place `btnCopy` at (280, 38) with the same size, ending at y = 62. The group box starts at y = 72, so nothing overlaps vertically. `label1` starts at x = 64 with width 184 and ends at x = 248, well left of 280, so the new button does not cover the copyright text either. Its `TabIndex` is 5, one past OK's 4. Tab order thus goes from OK to the new button, and OK keeps first focus among the buttons. The button gets no `DialogResult`, so clicking it does not close the dialog. The user can copy and still read the dialog.

The remaining wiring follows the designer's pattern. There is a new private field next to `btnOK`, the instance is created alongside the other controls, there is a property block after the OK block with `Click += new System.EventHandler(this.btnCopy_Click)`, and the button is added to `this.Controls`. `AcceptButton` stays `btnOK`, so Enter still closes the dialog as before. The constructor, the icon loading and `Dispose` stay as they are. The button is a child control and is disposed with the form.

Nothing public changes. The parameterless constructor the main form calls still exists and behaves the same. No other class sees the new field or methods because they are private. The dialog is just one button richer.

A test should pin down `BuildInfoText`: the exact line order, the colon after the group caption, the two-space indent, and that every item of `listBox` appears once in list order. That last point is best checked with two items so the order is visible. A UI-level check should confirm that clicking the new button leaves the form open and that, after the click, the clipboard text equals the built text. A test that blocks the clipboard from another owner should see the warning instead of an exception escaping the handler.

@@ -15,6 +15,7 @@
 		private Label label1;
 		private ListBox listBox;
 		private Button btnOK;
+		private Button btnCopy;
 
     // Der Designer benötigt diese private Variable.
     private Container components = null;
@@ -46,6 +47,37 @@
       base.Dispose( disposing );
     }
 
+    // Kopiert die Angaben des Dialogs als Text in die Zwischenablage
+    private void btnCopy_Click( object sender, System.EventArgs e )
+    {
+      try
+      {
+        Clipboard.SetText( BuildInfoText() );
+      }
+      catch ( System.Runtime.InteropServices.ExternalException )
+      {
+        MessageBox.Show( this,
+          "Die Angaben konnten nicht in die Zwischenablage kopiert werden.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      }
+    }
+
+    // Stellt Titel, Copyright und Komponentenliste als Text zusammen
+    private string BuildInfoText()
+    {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      sb.AppendLine( labelTitle.Text );
+      sb.AppendLine( label1.Text );
+      sb.AppendLine();
+      sb.AppendLine( groupBox.Text + ":" );
+      foreach ( object item in listBox.Items )
+      {
+        sb.AppendLine( "  " + item );
+      }
+
+      return sb.ToString();
+    }
+
 
     //*******************************************************************
     // WINDOWS-Formulardesigner generierter Code
@@ -59,6 +91,7 @@
       this.labelTitle = new Label();
       this.label1 = new Label();
       this.btnOK = new Button();
+      this.btnCopy = new Button();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
       this.groupBox.SuspendLayout();
       this.SuspendLayout();
@@ -118,12 +151,22 @@
       this.btnOK.TabIndex = 4;
       this.btnOK.Text = "OK";
       // 
+      // btnCopy
+      // 
+      this.btnCopy.Location = new Point(280, 38);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new Size(96, 24);
+      this.btnCopy.TabIndex = 5;
+      this.btnCopy.Text = "Kopieren";
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+      // 
       // FrmInfo
       // 
       this.AcceptButton = this.btnOK;
       this.AutoScaleBaseSize = new Size(5, 13);
       this.ClientSize = new Size(384, 200);
       this.Controls.Add(this.btnOK);
+      this.Controls.Add(this.btnCopy);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.labelTitle);
       this.Controls.Add(this.groupBox);
